The red point on an equipment entry in the strengthening list depends on a money test, and that test is written out in full three times in EquipTag, once for each kind of advancement requirement. The copies agree today, but a change to the money floor or the cost comparison has to be made in all three, and a missed one would make the hint wrong for only some items. Please have the rule stated once and used for every kind of item. The red point must show and hide exactly as it does now.

The red point code compares a required level from the strengthening row with the item's JieLvl in three places, using ShenZhuangNeedLevel, LowEquipNeedLevel and HighEquipNeedLevel. Inside each of those checks sits the same block: it reads the player's balance for strengthen.MoneyType, compares it with strengthen.MoneyNum and with a floor based on the player's level, then switches RedPoint on or off through an if and an else. The three blocks differ only in indentation, and only the first has the comment that explains the floor.

That is the weakness. The floor, Mathf.Max(1000000, (Level - 50) * 20000), is a tuning rule with three literal numbers in it, so it is the sort of thing that gets adjusted. Whoever adjusts it has to find three copies, two of which give no hint about what the numbers mean. Missing one breaks nothing visibly: the hint simply follows an older rule for the items that reach that branch. That is hard to spot in play, because the red point still appears and disappears in a believable way.

I want the money test to live in one private method that takes the strengthening row and returns a bool. Each of the three places then becomes a single RedPoint.SetActive call with that result as its argument. The existing if and else only turn a condition into true or false for SetActive, so passing the condition directly says the same thing in less space. The explanatory comment moves with the calculation, where it now covers every kind of item instead of only the first.

An alternative is to go further: pick the required level first, then do one level check and one money check. That would be shorter still, but it reshapes how the requirement is chosen, and that part is not duplicated in the same way, since each place reads a different column. Extracting only the floor as a number would be too little, because the balance lookup and both comparisons would still be repeated. Sharing the whole money test removes the real duplication and leaves each level check where a reader expects it.

The order of work matters a little. Today the balance is read only after the level check has passed, and the call sits inside the same check afterwards, so an item below its required level still causes no balance lookup from these blocks. When the check passes there is still one lookup and one SetActive call. I also keep the arithmetic exactly as written, including the long balance and the inclusive comparisons, so numeric conversion and the boundary cases do not shift.

Take a player at level 120 and a row whose MoneyNum is 500,000. The floor is 70 × 20,000, which is 1,400,000. With a balance of 1,200,000 the present block finds the cost covered but the floor missed, and calls SetActive(false); the new method returns false and the same call follows. With exactly 1,400,000 both comparisons hold, so the present block calls SetActive(true) and the new method returns true. At level 80 the level term is only 600,000, so the floor stays at 1,000,000, and a balance of 900,000 gives false both before and after.

Callers should notice nothing. EquipStrengthenPanel calls Init and SetInActiveBtn and reads nEquipType, and none of those change name, signature or meaning. The growth test that counts EquipTag components on a page is equally unaffected, since no component is added. The new method is private and has no side effects: it only reads player data and the row it is given, and it leaves the widget to its callers.

A useful test would pin the red point for one item of each requirement kind, with the advancement level met, at three balances: just under the floor, exactly on it, and above the floor but below a MoneyNum that is larger than the floor. Only the middle case should show the point, provided the cost there is no higher than the floor. Running the same balances through all three kinds is what proves they share a rule. Such a test probably needs player data and the strengthening table to be set up first, which still has to be checked.

@@ -149,19 +149,7 @@
             {
                 if (strengthen.ShenZhuangNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl)//是否满足进阶阶数
                 {
-
-                    long lCurcoin = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(strengthen.MoneyType);
-                    // The money must cover both the row's cost and a floor of max(1,000,000,
-                    // (player level − 50) × 20,000). At level 80 the floor stays at 1,000,000; at
-                    // level 120 it is 70 × 20,000 = 1,400,000.
-                    if (lCurcoin >= strengthen.MoneyNum && lCurcoin >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))//是否满足金钱数量
-                    {
-                        RedPoint.SetActive(true);
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                    }
+                    RedPoint.SetActive(IsStrengthenMoneyEnough(strengthen));
                 }
                 else
                 {
@@ -174,16 +162,7 @@
                 {
                     if (strengthen.LowEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl)//是否满足进阶阶数
                     {
-
-                        long lCurcoin = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(strengthen.MoneyType);
-                        if (lCurcoin >= strengthen.MoneyNum && lCurcoin >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))//是否满足金钱数量
-                        {
-                            RedPoint.SetActive(true);
-                        }
-                        else
-                        {
-                            RedPoint.SetActive(false);
-                        }
+                        RedPoint.SetActive(IsStrengthenMoneyEnough(strengthen));
                     }
                     else
                     {
@@ -194,16 +173,7 @@
                 {
                     if (strengthen.HighEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl)//是否满足进阶阶数
                     {
-
-                        long lCurcoin = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(strengthen.MoneyType);
-                        if (lCurcoin >= strengthen.MoneyNum && lCurcoin >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))//是否满足金钱数量
-                        {
-                            RedPoint.SetActive(true);
-                        }
-                        else
-                        {
-                            RedPoint.SetActive(false);
-                        }
+                        RedPoint.SetActive(IsStrengthenMoneyEnough(strengthen));
                     }
                     else
                     {
@@ -218,6 +188,15 @@
             RedPoint.SetActive(false);
         }
    }
+    //是否满足金钱数量
+    private bool IsStrengthenMoneyEnough(Tab_EquipSlotStrengthen strengthen)
+    {
+        long lCurcoin = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(strengthen.MoneyType);
+        // The money must cover both the row's cost and a floor of max(1,000,000,
+        // (player level − 50) × 20,000). At level 80 the floor stays at 1,000,000; at
+        // level 120 it is 70 × 20,000 = 1,400,000.
+        return lCurcoin >= strengthen.MoneyNum && lCurcoin >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000);
+    }
     //激活按钮
 	public void SetActiveBtn()
 	{
